The hexagon path text can contain numbers that are not plain decimals. A start coordinate that lands very close to zero, or is extremely large, comes out in exponent form such as 1E-05, and one that is NaN or infinite is written as a word in the middle of the path. Every number in the path should be plain decimal text, with ordinary values written exactly as today. A NaN or infinite X or Y offset should be refused with an argument error when it is set, and describing a hexagon whose coordinates are not finite should fail instead of returning a broken path.

Describe builds the path by calling ToString with the invariant culture on each number. That settles the decimal separator, but nothing else about the text. The default conversion of a double moves to exponent form when the magnitude drops below 0.0001 or reaches 1E+15, and it turns NaN and the infinities into words or symbols. None of those are plain decimal numbers, and a path description is a place where a reader expects simple number tokens separated by spaces.

The start point is where this can really happen. Its y value is GetY() plus shiftY plus GetOffsetY(), a sum in which the first and last values come from outside the method. Sums of doubles that ought to cancel often leave a tiny remainder. With GetY() at -0.3, shiftY at zero and an offset computed as 0.1 + 0.2, the result is not zero but about 5.55E-17. The present line writes that remainder with all its digits and an E-17 suffix, where the plain text 0 is what anyone would mean.

A simpler case is a position of 0 with an offset of 0.00001 and no shift. Today the y token is 1E-05. I want it to be 0.00001. An ordinary sum such as 12.5 is written as 12.5 today and has to stay exactly that, because whatever consumes these paths already works with that text and I have no reason to disturb it.

That requirement rules out the most obvious fix, which is to put a fixed custom format on every call. A format with ten decimals would shorten ordinary values that now carry more digits, so nearly every path would change slightly. Instead I keep the default conversion as the first attempt and only fall back to the custom format when the result contains an E. Values that never had an exponent then go through untouched, digit for digit.

For the fallback I use up to ten decimals. The offsets arrive already converted to points, so ten decimals is far finer than anything that can be drawn, and a remainder of 5.55E-17 collapses to 0. A negative remainder needs one more step: some runtimes format a tiny negative number as -0 under a custom format, while others give 0. I map that text to 0 so the result does not depend on the runtime. At the large end, 1E+15 becomes 1000000000000000, which is absurd as a coordinate but is at least a well-formed number.

NaN and infinity have no decimal form, so no formatting rule can rescue them. Writing 0 in their place would hide the error and put the hexagon somewhere wrong, which is harder to notice than a failure. I therefore make the formatting step throw an InvalidOperationException when the value is not finite. The builder is local to Describe, so no half-written path escapes when that happens.

Failing only in Describe would be late, though, since by then the code that supplied the bad number is probably long gone from the stack. Both offset setters take whatever they are given at present, so they are the better place to catch it. They will throw ArgumentOutOfRangeException with the value included. The check in Describe still matters, because the position from GetX() and GetY() does not pass through these setters, and two huge finite values can add up to infinity.

The X offset deserves a word, because the start point does not use it: its x value is GetX() plus shiftX plus half the width. A NaN there would not spoil the text. I still refuse it, because the renderer sets the two offsets side by side from a module's width and height, and accepting a meaningless number in one while rejecting it in the other would be a trap. I do not refuse negative or zero offsets. They are legitimate numbers, and nothing in these lines says that they are wrong.

The relative steps are built from width, slope and side, which do not involve the offsets or the position. They are probably always of ordinary size, so their text should not change. I still send them through the same formatting, so that the rule about numbers holds for the whole path and a later change of size cannot bring the exponent form back in one line only. Leaving them on the raw conversion would mean two ways of writing numbers inside one method.

Existing use keeps working. The renderer passes module dimensions converted from inches to points, and for any finite dimension within range the setters store the same value as before. What a caller can notice is limited to the two exceptions and to the text of coordinates that used to carry an exponent. The comment about the invariant culture belongs with the formatting itself, so I move the explanation there and let the comment at the start point say why that pair is the risky one.

Tests should pin a path with ordinary coordinates to its present text in full, then check the y token for an offset of 0.00001 and for a remainder beside zero on either side, expecting 0.00001 and 0. They should also confirm that NaN and both infinities are refused by each setter, that a negative offset is accepted, and that Describe throws when the inherited position is not finite. Running one of them under a culture with a decimal comma would guard the separator in the fallback path as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one hexagon as a text path: a start point followed by relative steps and a closing
  * string. Its size and a small shift change when the options' logo flag is on. The start point
- * uses the inherited position plus the Y offset.
+ * uses the inherited position plus the Y offset. Every number in the path is written in plain
+ * decimal notation; values that are not finite are refused.
  */
 using System;
 using System.Text;
@@ -28,7 +29,7 @@
 
 		public void SetOffsetX(double value)
 		{
-			offsetX = value;
+			offsetX = CheckOffset(value);
 		}
 
 		public double GetOffsetY()
@@ -38,7 +39,7 @@
 
 		public void SetOffsetY(double value)
 		{
-			offsetY = value;
+			offsetY = CheckOffset(value);
 		}
 
 		protected internal override string Describe()
@@ -60,40 +61,73 @@
 			double slope = width / 2.0 * Math.Sin(Math.PI / 6.0);
 			double side = height - 2.0 * slope;
 			StringBuilder builder = new StringBuilder();
-			// Numbers are formatted with the invariant culture, so the decimal separator stays '.'
-			// whatever the thread culture is.
-			builder.Append((GetX() + shiftX + width / 2.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The start point depends on values set from outside, so a sum can land just beside
+			// zero or fail to be finite; FormatCoordinate deals with both.
+			builder.Append(FormatCoordinate(GetX() + shiftX + width / 2.0));
 			builder.Append(' ');
-			builder.Append((GetY() + shiftY + GetOffsetY()).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(GetY() + shiftY + GetOffsetY()));
 			builder.Append(EmbeddedResourceStrings.GetString(821047604));
 			builder.Append(Environment.NewLine);
 			// The five steps go, in y, -slope, -side, -slope, +slope, +side; the two ±side steps
 			// start with a resource string in place of an x value.
-			builder.Append((width / 2.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(width / 2.0));
 			builder.Append(' ');
-			builder.Append((-slope).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(-slope));
 			builder.Append(EmbeddedResourceStrings.GetString(821047631));
 			builder.Append(Environment.NewLine);
 			builder.Append(EmbeddedResourceStrings.GetString(821047622));
-			builder.Append((-side).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(-side));
 			builder.Append(EmbeddedResourceStrings.GetString(821047631));
 			builder.Append(Environment.NewLine);
-			builder.Append((-width / 2.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(-width / 2.0));
 			builder.Append(' ');
-			builder.Append((-slope).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(-slope));
 			builder.Append(EmbeddedResourceStrings.GetString(821047631));
 			builder.Append(Environment.NewLine);
-			builder.Append((-width / 2.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(-width / 2.0));
 			builder.Append(' ');
-			builder.Append(slope.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(slope));
 			builder.Append(EmbeddedResourceStrings.GetString(821047631));
 			builder.Append(Environment.NewLine);
 			builder.Append(EmbeddedResourceStrings.GetString(821047622));
-			builder.Append(side.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			builder.Append(FormatCoordinate(side));
 			builder.Append(EmbeddedResourceStrings.GetString(821047631));
 			builder.Append(Environment.NewLine);
 			builder.Append(EmbeddedResourceStrings.GetString(821047663));
 			return builder.ToString();
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double CheckOffset(double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The offset must be a finite number.");
+			}
+			return value;
+		}
+
+		// Numbers are formatted with the invariant culture, so the decimal separator stays '.'
+		// whatever the thread culture is.
+		private static string FormatCoordinate(double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new InvalidOperationException("The hexagon has a coordinate that is not a finite number.");
+			}
+			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (text.IndexOf('E') < 0)
+			{
+				return text;
+			}
+			// Very small and very large values come out in exponent form; write them as plain
+			// decimals instead. Some runtimes give "-0" for a tiny negative value.
+			text = value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+			return (text == "-0") ? "0" : text;
+		}
 	}
 }
